Placing a staggered quadrant gate on a scatter plot uses the requested centre exactly as given, even when it lies outside the plot's axis ranges, while a hinged gate placed at the same point is first brought within them. Staggered gates should get the same treatment, so that a centre beyond an axis limit gives the same centre for both gate types. The point passed in still must not be rejected.

The two scatter plot gate types treat their centre differently. AddHingedGate passes X0/Y0 and the four axis limits to HingedGateHelper.ConstraintCenter and builds the gates from the point that comes back. AddStaggeredGate takes the same ScatterPlotSheetItem and hands the same four limits to CreateStaggeredGates, but next to them it passes X0 and Y0 untouched. Nothing in that method compares the centre with the limits, so a centre beyond an axis goes straight in beside the range it violates. The result is probably a set of gates whose split lies off the plot, where a user can hardly grab it.

Take an X axis from 1 to 1000, a Y axis from 1 to 1000, and a centre of (1500, 50). Today the hinged path sends that point through ConstraintCenter, while the staggered path calls CreateStaggeredGates with 1500 and 50 and an X maximum of 1000. With the change, the staggered path passes whatever ConstraintCenter returns for (1500, 50), which is by construction the centre a hinged gate gets there. I expect an X at or near 1000 and a Y still at 50, but the exact value is the helper's decision. For a centre of (200, 50) I expect the point to come back as it is, so ordinary placements should look the same; whether the helper keeps a margin near the edges still has to be checked.

I could clamp with Math.Min and Math.Max inside AddStaggeredGate, but that would be a second rule that may disagree with the hinged one at the boundaries. Throwing for an outside point would be worse, since a click slightly past the edge is an ordinary slip. Copying the six-line ConstraintCenter call would work, yet it leaves two copies to keep in step. I prefer one small private method, ConstrainCenterToAxes, that takes the scatter item and is used by both gate types. The hinged path then makes the same call with the same arguments as before.

The radar check stays first in AddStaggeredGate, so a radar plot still gets its exception before any axis is read. An item that is null already fails on item.XAxis today and fails on the same access afterwards, only slightly earlier. I leave X0 and Y0 themselves alone and use a local point, as the hinged method does. The summary on AddStaggeredGate says the click point is used unconstrained, so it has to change too. Plugin code also creates staggered gates from a centre it supplies; it keeps working, but a centre outside the axes now gives adjusted gates, which is the intended difference.

A test should place a hinged and a staggered gate at the same point beyond each axis limit in turn and compare the centres passed on. It should also pin a centre well inside the ranges as unchanged for the staggered gate, and the exception on a radar plot.

@@ -598,41 +598,51 @@
             }
 
             // Constrain gates.
-
-            PointM constrainedCenter = HingedGateHelper.ConstraintCenter(
+            PointM constrainedCenter = this.ConstrainCenterToAxes(item);
+
+            // Create thresholds with the X and Y value from the item.
+            var result = AddNewPlotItemHelper.CreateHingedGates(protocol, targetDataSet, constrainedCenter.X, constrainedCenter.Y, item.XAxis.Minimum, item.XAxis.Maximum, item.YAxis.Minimum, item.YAxis.Maximum);
+
+            // Get a description.
+            this._Description = Resources.Sheet_Action_AddNewHingedGates;
+
+            // The constraints all share names so they now return the same name in the 
+            // way that thier results are returned.
+            this._ResultGate = result.UpperLeft;
+        }
+
+        
+
+        /// <summary>
+        /// Constrains the point X0/Y0 to the axis ranges of the scatter plot. Hinged and staggered
+        /// gates share this, so both get the same centre for the same point.
+        /// </summary>
+        private PointM ConstrainCenterToAxes(ScatterPlotSheetItem item)
+        {
+            return HingedGateHelper.ConstraintCenter(
                 new PointM(this.X0, this.Y0),
                 item.XAxis.Minimum,
                 item.XAxis.Maximum,
                 item.YAxis.Minimum,
                 item.YAxis.Maximum);
+        }
+
+        /// <summary>
+        /// Like the hinged gate, including the constrained centre; the hinged description and
+        /// radar error message are reused.
+        /// </summary>
+        private void AddStaggeredGate(Protocol protocol, DataSetRef targetDataSet, bool useRadarGates, ScatterPlotSheetItem item)
+        {
+            if (useRadarGates)
+            {
+                throw new InvalidOperationException("Hinged gates are not supported on radar plots.");
+            }
+
+            // Constrain gates.
+            PointM constrainedCenter = this.ConstrainCenterToAxes(item);
 
             // Create thresholds with the X and Y value from the item.
-            var result = AddNewPlotItemHelper.CreateHingedGates(protocol, targetDataSet, constrainedCenter.X, constrainedCenter.Y, item.XAxis.Minimum, item.XAxis.Maximum, item.YAxis.Minimum, item.YAxis.Maximum);
-
-            // Get a description.
-            this._Description = Resources.Sheet_Action_AddNewHingedGates;
-
-            // The constraints all share names so they now return the same name in the 
-            // way that thier results are returned.
-            this._ResultGate = result.UpperLeft;
-        }
-
-        
-
-        /// <summary>
-        /// Like the hinged gate but the click point is used unconstrained, and the hinged
-        /// description and radar error message are reused.
-        /// </summary>
-        private void AddStaggeredGate(Protocol protocol, DataSetRef targetDataSet, bool useRadarGates, ScatterPlotSheetItem item)
-        {
-            if (useRadarGates)
-            {
-                throw new InvalidOperationException("Hinged gates are not supported on radar plots.");
-            }
-
-
-            // Create thresholds with the X and Y value from the item.
-            var result = AddNewPlotItemHelper.CreateStaggeredGates(protocol, targetDataSet, this.X0, this.Y0, item.XAxis.Minimum, item.XAxis.Maximum, item.YAxis.Minimum, item.YAxis.Maximum);
+            var result = AddNewPlotItemHelper.CreateStaggeredGates(protocol, targetDataSet, constrainedCenter.X, constrainedCenter.Y, item.XAxis.Minimum, item.XAxis.Maximum, item.YAxis.Minimum, item.YAxis.Maximum);
 
             // Get a description.
             this._Description = Resources.Sheet_Action_AddNewHingedGates;
